Queue storage ratio labels should show a dash whenever there is no usable figure. Today only values below -1 get one. Selecting an MC class for which an approach has no record, or opening an approach with no MC records at all, can end in an exception while the label is being set. A ratio that is not a finite number is printed as it stands on approach, movement and movement MC labels. All three should follow one rule, so a single incomplete leg cannot break the display. Ordinary ratios, including -1 itself, must read exactly as now.

The approach label is set in two branches that do nearly the same work. Class 0 takes the first leg MC record and every other class looks one up by MC_class. Each then builds a MovementDisplayMCPropertyValueConverter, hands it the same four values, casts the result to float and applies the same dash test. The only real difference is which record is picked, yet each branch fails in its own way when there is nothing to pick.

In the class 0 branch the record comes from First(). If CurrentVersionOutputLegMCs is empty, First() throws an InvalidOperationException before the converter is even asked. A leg that has an output but no MC records therefore cannot get a label at all. The exception leaves this method, because nothing around the call catches it, so the failure is larger than one blank approach.

The other branch uses FirstOrDefault with a class match, which looks safer but only moves the problem. With no matching record, null goes into the converter. What the converter does with null still has to be checked, but unless it returns a boxed float, the cast on the next step throws. A null result gives a NullReferenceException on unboxing, and any other type gives an InvalidCastException.

The third gap is in the dash test itself, which is written out four times as a comparison with -1. Every ordered comparison with NaN is false, so NaN < -1 is false and the value goes to the formatter. Positive infinity is not below -1 either. A ratio over storage is a natural place for such values if the storage length is ever zero, though whether the model can produce them is something I can only call probable.

I want to separate two questions that are currently tangled: whether there is a ratio for this approach and class, and whether that ratio is worth printing. The first concerns only approaches, since movements carry their ratio directly on the output object. The second applies equally to approaches, movements and movement MC outputs. One private method for each keeps the approach setter down to choosing between a formatted number and the dash.

For the lookup I return a nullable float. The record is chosen once, by first entry for class 0 and by MC_class otherwise, and a missing record gives null straight away without calling the converter. I prefer that to passing null on, because the result then does not depend on how the converter treats a missing record. If it happened to fall back to a figure for the whole leg, that figure would be misleading under a specific class anyway.

Class 0 keeps taking the first record without checking its class. It would be tempting to make it look for an MC_class of 0, but that could change labels that work today if the records are stored differently. The converter also receives the leg and the class, so the record is probably not what decides the class 0 figure. All I change there is what happens when the list is empty.

The converter result is read with a conversion to float? in place of the hard cast. A boxed float comes through unchanged, while null or another type becomes null and so a dash. The cost is that a converter that started returning double would show dashes where it now fails loudly. For a label on a site display I accept that, because one odd leg should not stop the rest from drawing, but it is worth knowing when someone next changes the converter.

The check on the number takes a double, and that is deliberate. A float widens to double without loss, so the comparison with -1 gives the same answer, and the movement properties fit whether they are float or double. I do not let the same method do the formatting, though. Formatting a float after widening it can expose digits that the float formatter rounds away, and a value near a half could then print differently in the second decimal.

For that reason each label keeps its own formatting call: F2 through string.Format for approaches and "0.00" for the two movement methods. Merging the two formats would be tidier, but it gains nothing a user can see and puts at risk the requirement that ordinary ratios read the same. What is shared is the limit of -1, the dash text and the decision between them.

Take a leg with class 3 selected and records only for classes 1 and 2. Today the lookup yields null, the converter is called with it, and the label depends on what comes back. With the new logic the lookup stops at the missing record and the label is "-". With class 0 and an empty list, today's First() throws, and the new path gives "-" as well.

For numbers, a movement ratio of NaN currently fails the below -1 test and is printed as the culture's NaN symbol; it becomes "-". Positive infinity goes the same way. A ratio of 1.5 still gives "1.50" with a point as the decimal separator, and -1 is not below the limit, so it still prints "-1.00". A value of -2 was a dash and stays one.

Some behaviour stays on purpose. An approach outside the route, or a leg with no output, still keeps whatever text it already had, because the outer condition is untouched and that choice is described right above it. A null record collection would also still throw; that is a different fault from an empty one, and I would not want to hide it. The factory that creates this display with isMovementDisplay needs no change, since the constructor is the same.

Tests should pin the boundary and the gaps. For approaches I want an empty record list under class 0, a class with no matching record, and a matching record whose ratio is ordinary. For all three labels I want NaN, positive infinity, -1, a value just below -1 and 1.5, with the culture fixed so the separator is known. A leg with no output should also be checked to leave the existing text alone, since that is the case most easily confused with the new dash.

@@ -20,6 +20,16 @@
         private bool isMovementDisplay;
 
         /// <summary>
+        /// Text shown in place of a ratio that is missing or cannot be shown.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// Lowest ratio that is still shown as a number; anything below it means "no value".
+        /// </summary>
+        private const double LowestShownRatio = -1;
+
+        /// <summary>
         /// Constructor for General custom simple display - Queue storage ratio (default)
         /// </summary>
         /// <param name="isMovementDisplay">Marker indicating if is for a movement or general display.</param>
@@ -30,7 +40,8 @@
 
 
         /// <summary>
-        /// Sets the text of an approach link control
+        /// Sets the text of an approach link control: the ratio for the selected MC class, or a
+        /// dash when the leg has no usable ratio for that class
         /// </summary>
         /// <param name="legOutput">Leg Output object</param>
         /// <param name="approachLinkControl">Approach link control</param>
@@ -40,43 +51,12 @@
             // had, so the label is not cleared here.
             if (!approachLinkControl.NotInRoute && legOutput != null)
             {
-                // MC class 0 takes the first leg MC record without matching its class, so it
-                // relies on CurrentVersionOutputLegMCs being non-empty; First() throws on an empty
-                // list.
-                if (MCClass == 0)
-                {
-                    var mmc = new MovementDisplayMCPropertyValueConverter();
-                    var legValue =
-                        (float)mmc.Convert(new object[] 
-                        { 
-                            legOutput, 
-                            legOutput.CurrentVersionOutputLegMCs.First(), 
-                            MCClass,
-                            "Queue_storage_ratio_avg"
-                        }, typeof(float), null, CultureInfo.CurrentCulture);
-                    // Values below -1 show as a dash rather than a number, so -1 itself still
-                    // prints as "-1.00". For example, 0.456 shows as "0.45" or "0.46" under F2
-                    // rounding, in the current culture's format.
-                    approachLinkControl.Text = legValue < -1 ? "-" : string.Format("{0:F2}", legValue);
-                }
-                else
-                {
-                    // Any other class is looked up by MC_class; if no record matches,
-                    // FirstOrDefault passes null to the converter, and the float cast throws if
-                    // the converter then returns a non-float.
-                    var mmc = new MovementDisplayMCPropertyValueConverter();
-                    var legMCValue =
-                        (float)mmc.Convert(new object[] 
-                        { 
-                            legOutput, 
-                            legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), 
-                            MCClass,
-                            "Queue_storage_ratio_avg"
-                        }, typeof(float), null, CultureInfo.CurrentCulture);
-                    // Same dash rule as class 0, so the approach label reads the same whichever
-                    // class is picked.
-                    approachLinkControl.Text = legMCValue < -1 ? "-" : string.Format("{0:F2}", legMCValue);
-                }
+                // The dash rule is the same whichever class is picked. -1 itself still prints as
+                // "-1.00", in the current culture's format.
+                var legRatio = GetApproachRatio(legOutput);
+                approachLinkControl.Text = legRatio.HasValue && IsShownAsNumber(legRatio.Value)
+                    ? string.Format("{0:F2}", legRatio.Value)
+                    : NoValueText;
             }
         }
 
@@ -122,10 +102,10 @@
         /// <returns>Movement text value</returns>
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            // Movement text follows the approach dash rule, with values below -1 shown as "-".
-            // Here the format is "0.00", so 1.5 shows as "1.50".
+            // Movement text follows the approach dash rule, so values below -1 and values that are
+            // not finite show as "-". Here the format is "0.00", so 1.5 shows as "1.50".
             var sValue = movementOutput.Queue_storage_ratio_avg;
-            return sValue < -1 ? "-" : sValue.ToString("0.00");
+            return IsShownAsNumber(sValue) ? sValue.ToString("0.00") : NoValueText;
         }
 
         /// <summary>
@@ -136,7 +116,7 @@
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
             var sValue = movementODMCOutput.Queue_storage_ratio_avg;
-            return sValue < -1 ? "-" : sValue.ToString("0.00");
+            return IsShownAsNumber(sValue) ? sValue.ToString("0.00") : NoValueText;
         }
 
         /// <summary>
@@ -176,5 +156,45 @@
         /// Determines whether or not ped movements are shown
         /// </summary>
         public override bool ShowPedMovements => false;
+
+
+        /// <summary>
+        /// Gets the average queue storage ratio of an approach for the selected MC class
+        /// </summary>
+        /// <param name="legOutput">Leg Output object</param>
+        /// <returns>The ratio, or null if there is no record for the class or no ratio in it</returns>
+        private float? GetApproachRatio(Output_leg legOutput)
+        {
+            // MC class 0 takes the first leg MC record without matching its class; any other class
+            // is looked up by MC_class.
+            var legMC = MCClass == 0
+                ? legOutput.CurrentVersionOutputLegMCs.FirstOrDefault()
+                : legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass);
+            if (legMC == null)
+            {
+                return null;
+            }
+
+            // A converter result that is not a float counts as no ratio.
+            var mmc = new MovementDisplayMCPropertyValueConverter();
+            return mmc.Convert(new object[]
+                {
+                    legOutput,
+                    legMC,
+                    MCClass,
+                    "Queue_storage_ratio_avg"
+                }, typeof(float), null, CultureInfo.CurrentCulture) as float?;
+        }
+
+        /// <summary>
+        /// Determines whether a ratio is shown as a number rather than as a dash
+        /// </summary>
+        /// <param name="ratio">Queue storage ratio</param>
+        /// <returns>If the ratio is finite and not below the lowest shown ratio</returns>
+        private static bool IsShownAsNumber(double ratio)
+        {
+            // NaN is tested by name because it never compares as below the limit.
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio >= LowestShownRatio;
+        }
     }
 }
